Two routines in the floor pattern editor do far more work than they need to. Every left click in the scene casts a physics ray and reads the hit object's tag as a string, even when no placement is pending. Opening a single-model pattern copies the renderer's whole material array several times for each material. Both should do only the work that the result needs, while placement and the button list behave exactly as today.

LateUpdate runs every frame. On any left click it builds a ray from Camera.main and calls Physics.Raycast, and only after that does it test CreatPinhua. That flag is false almost all the time, because it is only armed by a save in create mode. So nearly every click in the scene pays for a camera lookup and a raycast whose result is thrown away. The tag test uses hit.collider.tag == "floor", and reading tag allocates a new string on each hit. CreatMonomerButtonList has a similar cost. Each read of MeshRenderer.materials returns a fresh copy of the material array, and the loop reads it in its condition on every pass, for the shader check and again for the main texture.

For the click, I move the cheap flag test to the front, as CreatPinhua && Input.GetMouseButtonDown(0), so the ray is built only when a placement is waiting. The tag check becomes CompareTag("floor"), which does not allocate. The three conditions have no side effects, so changing their order does not change which clicks place an object. Clearing CreatPinhua before StartCoroutine stays as it is, so a second click during the load still cannot start a second placement. The comment that says all three conditions sit in one test would become false, so I reword it.

For the button list, I read materials once into a local Material[] and use it for the loop bound, the shader name and the texture. The first read of materials creates the renderer's own material instances, and later reads return those same instances. So the textures and shader names seen are identical, and button names still come from the material index i. I leave the later per-button code alone.

Examples. Take a click on the floor with nothing pending. Today it casts a ray and compares a tag string. After the change, the first test fails and nothing else runs. With a placement pending, a floor click within 100 units still clears the flag and starts LoadAssetBundle. Now take a model with four materials, two of them "Unlit/Texture". Today that makes eleven array copies: five loop checks, four shader reads and two texture reads. After the change it makes one. A test should confirm that button names such as "0" and "2" and their thumbnails come out the same, and that floor clicks with CreatPinhua false never start a load. CompareTag needs "floor" to be a defined tag, which it almost certainly is because floor colliders carry it.

@@ -382,13 +382,15 @@
     }
     private void LateUpdate()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Nothing is pending most of the time, so the cheap flag is tested before any ray is cast.
+        if (CreatPinhua && Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);//从摄像机发出到点击坐标的射线
             RaycastHit hit;
-            // Placement needs a left click, a hit within 100 units on a collider tagged "floor",
-            // and a pending request from SavePinhua. All three must hold.
-            if (Physics.Raycast(ray, out hit, 100f) && hit.collider.tag == "floor" && CreatPinhua)
+            // Placement needs a pending request from SavePinhua and a left click, both tested
+            // above, and a hit within 100 units on a collider tagged "floor". CompareTag avoids
+            // allocating the tag string.
+            if (Physics.Raycast(ray, out hit, 100f) && hit.collider.CompareTag("floor"))
             {
                 // The flag is cleared before the load starts, so a second click during the
                 // asynchronous load cannot start a second placement.
@@ -579,11 +581,13 @@
     public void CreatMonomerButtonList()
     {
         ClearList(ButtonList);
-        for (int i = 0; i < UIPinhua.GetComponent<MeshRenderer>().materials.Length; i++)
-        {
-            if (UIPinhua.GetComponent<MeshRenderer>().materials[i].shader.name == "Unlit/Texture")
-            {
-                Texture2D Texture = UIPinhua.GetComponent<MeshRenderer>().materials[i].mainTexture as Texture2D;
+        // MeshRenderer.materials returns a new copy of the array on every read, so it is read once.
+        Material[] Materials = UIPinhua.GetComponent<MeshRenderer>().materials;
+        for (int i = 0; i < Materials.Length; i++)
+        {
+            if (Materials[i].shader.name == "Unlit/Texture")
+            {
+                Texture2D Texture = Materials[i].mainTexture as Texture2D;
                 GameObject ButtonBase = Instantiate(Resources.Load("Prefabs/MonomerUIBtnBase")) as GameObject;
                 // The button is named after the material index, not after its position in the
                 // list. Only "Unlit/Texture" materials get a button, so the names can have gaps:
